When a container holds more copied fields than there are source fields to pair them with, the link analysis leaves the surplus copies without a source and says nothing. The caller gets no result back, so a badly matched template looks the same as a fully linked one. Let code that holds the analyzer class run the same analysis and get back the ids of the copied fields that ended up with no source, in a predictable order. This must include copies nested under a copy that was itself left out. The existing Analyze call must keep its signature and link exactly as it does today.

Analyze returns void, and its only product is the SourceFieldId values it writes into the fields it is given. Pairing is positional: the loop runs while i is below both ids.Count and filteredRealFieldIds.Count, so when a parent holds more copies than there are source candidates, it simply stops. The comment above the loop says as much: the extra copies are left unlinked. Nothing records that this happened, so a caller can only find out by going through the fields again and working out for itself which ones should have been copies.

Take a parent holding copies 5, 6 and 7, with source candidates 30 and 31. Today 5 gets 30, 6 gets 31, and the loop ends before 7. Analyze then returns nothing, exactly as it does when all three copies have sources. With the new lines the same two assignments happen, 5 and 6 go into linkedFieldIds, and AnalyzeAndFindUnlinked returns a list holding just 7.

The obvious place to note a miss is right after the loop, by collecting whatever lies beyond the last source. That is too narrow, because the recursion happens inside the loop and nested links resolve only beneath a pair that was just made. Suppose copies 10 and 20 share a parent, there is one source 40, and an inner link has copy 11 under 10 and copy 21 under 20. Today 10 gets 40 and the recursion goes on beneath it, while 20 gets nothing and no recursion ever starts for 21. A check after the loop would report 20 and miss 21.

So I record successes rather than failures. Every assignment of SourceFieldId also adds the copy's id to a set shared through the whole recursion. Afterwards one pass over the link keys takes each link's indexed copies and keeps those missing from the set. In the second example, provided 11 finds its own source, the answer is 20 and 21 when the outer link comes first in fieldLinks. Whatever stops a copy from being paired, it shows up, without each exit from the link walk having to report on its own.

Reading SourceFieldId after the run would avoid the set, but it would answer a different question. A field could arrive with a value already there, and it would then look linked although this run never paired it. It would also make the report depend on what an empty SourceFieldId looks like. The set says precisely which copies this analysis paired, and a HashSet keeps the lookup cheap.

Analyze has to stay as it is, because the class is registered in the container as IFieldLinksAnalyzer and tests build it with a parameterless constructor. I keep its signature and let it call the new method and ignore the result, so there is one linking path and not two that can drift apart. The new method sits on the class only: code that receives the interface from the container does not get it, and offering it there would be a separate decision about that contract.

Order matters if the list is to be compared or shown. The ids follow the order of fieldLinks and, within one link, the depth-first order of the path index, so equal input enumerated in the same order gives an equal list. A link whose path is not in the index contributes nothing, since there is no copy to name. Repeatable containers are not indexed, so they are not reported either, and I say so in the method's summary to keep an empty list from being read as more than it is.

Tests should pin down the surplus case, with 5 and 6 linked and only 7 returned, and the nested case, with both 20 and 21 returned. An evenly matched parent should give an empty list. One more should run Analyze and the new method on equal inputs and compare every SourceFieldId, because that equality is what existing callers rely on.

@@ -27,13 +27,30 @@
             IDictionary<int, List<int>> reverseFieldsMap,
             IDictionary<string, FieldLinkInfo> fieldLinks)
         {
+            this.AnalyzeAndFindUnlinked(fields, fieldsMap, reverseFieldsMap, fieldLinks);
+        }
+
+        /// <summary>
+        /// Links fields exactly as Analyze does and returns the ids of the copies this run paired
+        /// with no source, including copies nested under an unpaired copy. Repeatable containers are
+        /// not indexed and so are never reported.
+        /// </summary>
+        public IList<int> AnalyzeAndFindUnlinked(
+            IDictionary<int, FieldBase> fields,
+            IDictionary<int, FieldMapItem> fieldsMap,
+            IDictionary<int, List<int>> reverseFieldsMap,
+            IDictionary<string, FieldLinkInfo> fieldLinks)
+        {
             // Template path to field ids in depth-first order; AnalyzeLinks reads it, so it must
             // be filled first.
             var fieldIdPathMap = new Dictionary<string, List<int>>();
             this.AnalyzeFieldsLevel(reverseFieldsMap, fields, fieldIdPathMap);
 
             var parentFieldLinksMap = this.GenerateParentFieldLinksMap(fieldLinks);
-            this.AnalyzeLinks(fields, fieldsMap, fieldIdPathMap, fieldLinks, parentFieldLinksMap);
+            var linkedFieldIds = new HashSet<int>();
+            this.AnalyzeLinks(fields, fieldsMap, fieldIdPathMap, fieldLinks, parentFieldLinksMap, linkedFieldIds);
+
+            return CollectUnlinkedFieldIds(fieldLinks, fieldIdPathMap, linkedFieldIds);
         }
 
         /// <summary>
@@ -47,6 +64,7 @@
             IDictionary<string, List<int>> fieldIdPathMap,
             IDictionary<string, FieldLinkInfo> fieldLinks,
             IDictionary<string, List<string>> parentFieldLinksMap,
+            ISet<int> linkedFieldIds,
             int realFieldParentId = -1,
             int fieldLinkParentId = -1,
             string parentLink = RootFieldLink)
@@ -112,15 +130,16 @@
                     var ids = pair.Value;
                     // Pairing is by position: the i-th copy under a parent takes the i-th source
                     // field. If a parent holds more copies than there are filtered source fields,
-                    // the extra copies are left unlinked.
+                    // the extra copies are left unlinked and stay out of linkedFieldIds.
                     for (var i = 0; i < ids.Count && i < filteredRealFieldIds.Count; i++)
                     {
                         var realFieldId = filteredRealFieldIds[i];
                         var fieldId = ids[i];
                         fields[fieldId].SourceFieldId = realFieldId;
+                        linkedFieldIds.Add(fieldId);
                         // Recursing with this link as context lets nested links resolve only
                         // beneath the copy and source just paired.
-                        AnalyzeLinks(fields, fieldsMap, fieldIdPathMap, fieldLinks, parentFieldLinksMap, realFieldId, fieldId, link);
+                        AnalyzeLinks(fields, fieldsMap, fieldIdPathMap, fieldLinks, parentFieldLinksMap, linkedFieldIds, realFieldId, fieldId, link);
                     }
                 }
             }
@@ -234,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the indexed copies missing from linkedFieldIds, link by link in the order of
+        /// fieldLinks and in tree order within each link.
+        /// </summary>
+        private static IList<int> CollectUnlinkedFieldIds(
+            IDictionary<string, FieldLinkInfo> fieldLinks,
+            IDictionary<string, List<int>> fieldIdPathMap,
+            ISet<int> linkedFieldIds)
+        {
+            return fieldLinks.Keys
+                .Where(link => fieldIdPathMap.ContainsKey(link))
+                .SelectMany(link => fieldIdPathMap[link])
+                .Where(fieldId => !linkedFieldIds.Contains(fieldId))
+                .ToList();
+        }
+
         private static bool IsRepeatable(FieldBase field)
         {
             return field.FieldType == FieldType.RepeatableFieldParent ||
